Code that keeps its own drawing state beside a user-draw layer has no way to learn that the layer is about to go away. Disposing it tears down the internal part and then the base layer without a word, so dependents find out only once the layer is unusable. Let interested code ask to be told just before an explicit release, while the layer is still intact. Each registration should be told at most once, and a listener that fails must not stop the release. Finalization and failed construction should stay silent. Existing construction and disposal must behave as today when nobody is listening.

Today an explicit dispose goes straight to InternalTerm and then, in a finally block, to base.Dispose(true). The comment above the branches says the same holds for both of them. Nothing sits ahead of InternalTerm, so there is no moment at which other code can act on a layer that is going away but still works. InternalDestruct is equally abrupt: its whole body is the InternalTerm call.

This matters because the layer is shared. The owning user-draw layer builds it, passing itself as both wrapper and callback, keeps the reference, and hands it to the rest of the assembly through an internal property. Whoever picks it up there may keep brushes, cached geometry or a reference of its own that is only sensibly let go while the layer is alive. After InternalTerm it is probably too late to ask the layer for anything.

I am adding an event, UserDrawReleasing, rather than another constructor argument. A constructor argument would serve only the code that creates the layer, which already knows its own plans, whereas the code reaching the layer through the property arrives later and may be several parties. An event covers all of them and leaves the three-argument constructor exactly as it is, so the present construction call compiles and means what it does now. I also considered extending the layer callback interface, but that would force every implementer to grow a method for something most of them do not need.

The notice belongs in InternalDestruct. By its name and its body that is already the deliberate teardown step, and Dispose(true) repeats the same work by calling InternalTerm itself. If InternalDestruct raises the event and then runs InternalTerm in a finally block, Dispose(true) can simply call InternalDestruct, and the order is written down in one place. The outer finally with base.Dispose(true) stays, so the full sequence is listeners, InternalTerm, base layer.

Take one subscriber and a call to Dispose(true). Under the present lines there is nothing to subscribe to, and the sequence is InternalTerm, base.Dispose(true). Under the new lines it is the handler with the layer as sender and System.EventArgs.Empty, then InternalTerm, then base.Dispose(true). With no subscriber the raising method reads null and returns, so the sequence is the same two steps as now. With bDisposing false the handler is not called at all: that branch goes on using InternalTerm directly, because during finalization the objects a handler refers to may already have been finalized themselves, and the code would run on the finalizer thread.

A handler that throws is the case to be careful about. If it raises an InvalidOperationException, the inner finally still runs InternalTerm, the outer finally still runs base.Dispose(true), and the exception then reaches whoever called Dispose. I do not swallow it, since hiding a listener's fault would be worse than reporting it. The ordinary multicast rule applies: handlers after the failing one are not told. That seems acceptable for a notice, and the comment on the event states it so nobody relies on more.

Dispose may be called twice, and a handler may itself dispose the layer. To keep the notice to one per registration, the raising method copies the handlers to a local and clears the event before calling them. A second Dispose(true) then finds null and goes on to InternalTerm and the base as it does today, and a nested one from inside a handler does not recurse into the same handler. Clearing also drops the references to the subscribers, so a dead layer that is still referenced does not keep them alive. A handler attached after the release simply waits, and would be called only if Dispose(true) came round again.

Construction needs no new behaviour. When InternalCreate fails, the constructor disposes the base layer directly and the exception leaves, so the caller never gets a reference to subscribe with. I am only recording that beside the existing explanation, so the silence there reads as intended. The comment in Dispose does have to change, because InternalTerm is no longer the first thing to run in the disposing branch, and the file header should mention the notice.

A test should pin down four things: a subscriber is called exactly once across two explicit disposals; it is called before the internal part is torn down; a throwing subscriber still leaves both the internal part and the base layer released, with its exception reaching the caller; and a removed subscriber hears nothing. Checking the order against InternalTerm probably needs a real layer or an observable side effect of the teardown, so that part still has to be worked out.

@@ -1,6 +1,8 @@
 /*
  * Builds a user-draw view layer from a window class record, a user-draw wrapper interface and a
  * layer callback. It releases the layer through InternalTerm before the base layer is disposed.
+ * Subscribers to UserDrawReleasing are told of an explicit release while the layer is still
+ * intact.
  */
 using TeltaTro.Data;
 using TeltaTro.WindowWrapper;
@@ -15,6 +17,13 @@
 
         private bool m_bOwnInternal;
 
+        // Raised when the layer is released explicitly, before InternalTerm runs, so a subscriber
+        // can let go of whatever it keeps for this layer while the layer is still intact.
+        // Each subscription is told at most once. Finalization does not raise it.
+        // An exception from a subscriber does not stop the release: it reaches the code that
+        // released the layer, and the subscribers after the failing one are not told.
+        internal event System.EventHandler UserDrawReleasing;
+
         //----- constructor
         public mUserDrawLayer(
           mOBJWINCLASSREC pmObjWin,
@@ -27,6 +36,8 @@
             // InternalCreate throws, this flag stays false and the finally block disposes the base
             // layer before the exception leaves the constructor, so a half-built layer is
             // released.
+            // UserDrawReleasing is not raised on this path: the caller never receives the layer,
+            // so it has had no chance to subscribe.
             bool bIdentifier_2_Already_set=
             false;
             try{
@@ -48,8 +59,33 @@
         private void
         InternalDestruct(
         ){
-            InternalTerm();
+            // The subscribers hear of the release first. InternalTerm follows in a finally block,
+            // so the layer is released even if a subscriber throws.
+            try{
+                RaiseUserDrawReleasing();
+            }
+            finally{
+                InternalTerm();
+            }
         } // void InternalDestruct()
+
+        private void
+        RaiseUserDrawReleasing(
+        ){
+            System.EventHandler pHandler=
+            UserDrawReleasing;
+            if(null == pHandler){
+                return;
+            }
+
+            // The subscriptions are dropped before the call, so a second Dispose, or a Dispose
+            // from inside a subscriber, does not tell them again.
+            UserDrawReleasing=
+            null;
+            pHandler(
+              this,
+              System.EventArgs.Empty);
+        } // void RaiseUserDrawReleasing()
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
         protected override void
@@ -60,11 +96,14 @@
           bool
           bDisposing
         ){
-            // In both branches InternalTerm runs first, and base.Dispose follows in a finally
-            // block, so the base layer is disposed even if InternalTerm throws.
+            // In both branches InternalTerm runs before base.Dispose, which follows in a finally
+            // block, so the base layer is disposed even if the step before it throws.
+            // An explicit release goes through InternalDestruct, which tells the subscribers of
+            // UserDrawReleasing before it calls InternalTerm. The finalizer branch calls
+            // InternalTerm directly, because the subscribers may already be finalized by then.
             if(bDisposing){
                 try{
-                    InternalTerm();
+                    InternalDestruct();
                 }
                 finally{
                     base.Dispose(true);
